The fuel tank can only go back to completely full, either by waiting out the refuel date or by a full refuel. There is no way to give the player part of a tank, for example as a reward, so the game cannot grant small top-ups. A partial top-up is wanted that never overfills the tank and ends the wait on an empty tank once it holds fuel again.

Today the tank has one way to gain fuel. `Refuel` sets `settings.FuelLevel` to 1 and moves `settings.RefuelDate` to now, and `RefuelIfRefuelDateHasPassed` calls it once an empty tank's refuel date has passed. Everything else only drains the level through `ConsumeFuelForPlayTime`. Any reward smaller than a full tank therefore has no entry point. A caller could write the setting directly, but then the listeners on `OnDidChangeLevel` are not told, and an empty tank keeps a future `RefuelDate`.

I want a public method on the tank that takes a fraction of a full tank and adds it to the level. It should cap the level at 1, clear any pending refuel date, log, and raise `OnDidChangeLevel` the same way `Refuel` does. I could generalise `Refuel` to take an amount, but `Refuel` is already called as is by the out-of-fuel screen and keeps its own log text. So I leave it untouched and write the new method beside it in the same shape. The class summary says the tank is full again once the refuel date passes, and that stays true, but it should also mention that the tank can be topped up by a fraction.

The method reads the current level through `Level`, not straight from settings. That way an empty tank whose refuel date has already passed is refuelled first, and the top-up then just caps at 1 rather than being added to a stale 0. After the new level is stored, `RefuelDate` is set to `DateTime.UtcNow`, following the existing convention that a date in the past counts as none. As a result `HasRefuelDate` returns false and the out-of-fuel screen should stop counting down. For a tank that was not empty, the refuel date is already in the past, because only an emptied tank gets a future one, so resetting it changes nothing. Amounts of zero, below zero, or NaN are ignored without an event. NaN needs its own check because `Mathf.Min(1, NaN)` would store NaN.

Two examples. A tank at 0.25 given 0.5 today has no way to reach 0.75. With the new method it ends at 0.75 and fires one change event. An empty tank whose refuel date is 15 minutes away, given 0.3, stays at 0 today with `HasRefuelDate` true. Afterwards `Level` is 0.3, `HasRefuelDate` is false, and `IsEmpty` is false. A tank at 0.9 given 0.5 ends at exactly 1.

Tests should pin down a few cases. Consuming 300 seconds and then topping up 0.25 should give a level of 0.75. Topping up a tank that is nearly full should cap the level at 1. Emptying the tank and then topping it up should clear the refuel date and fire the change event once. A non-positive amount should leave both the level and the event count untouched. Existing callers are unaffected.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The fuel that racing uses up. The level (0 to 1) and the refuel date are kept in the
     /// settings. When the tank runs empty it gets a refuel date, and it is full again once that
-    /// date has passed. A player who bought unlimited fuel or all content is never out of fuel.
+    /// date has passed. It can also be topped up by a fraction of a full tank, for example as a
+    /// reward. A player who bought unlimited fuel or all content is never out of fuel.
     /// </summary>
     public class FuelTank
     {
@@ -90,6 +91,26 @@
             DidChangeLevel();
         }
 
+        /// <summary>
+        /// Tops the tank up by the given fraction of a full tank (0 to 1), for example as a reward.
+        /// The level never goes above a full tank. An empty tank no longer waits for its refuel
+        /// date once it holds fuel again. Amounts that are not positive are ignored.
+        /// </summary>
+        public void AddFuel(float amount)
+        {
+            if (float.IsNaN(amount) || amount <= 0)
+            {
+                return;
+            }
+
+            float level = Mathf.Min(1, Level + amount);
+            settings.FuelLevel = level;
+            // A refuel date in the past counts as none.
+            settings.RefuelDate = DateTime.UtcNow;
+            Debug.Log("Fuel tank was topped up to " + level + ".");
+            DidChangeLevel();
+        }
+
         public void ConsumeFuelForPlayTime(float seconds)
         {
             float level = Level;
